A visitor that needs to go over every part of a 21-rule sequence has to name each of the 21 rule properties one by one. Generic tasks such as printing the grammar or checking each part would be much simpler if they could walk the parts in match order with a loop. The sequence must still stay read-only.

Today the sequence exposes its rules only through 21 separate properties, Regla0 through Regla20. Each one returns a differently typed IReglaProductiva<Tk>. The visitor interface has one Visita overload per sequence arity, for example 5 and 12. So a visitor that only wants to do the same thing with every part, such as dumping it or recursing into it, has to write out every property access for every arity. For this class that means 21 accesses, which is tedious and easy to get wrong by skipping or repeating an index.

I want to add one read-only list of all the rules, ordered exactly like the fields, so element k is the same object as Regla k. The rules have unrelated type arguments, and IReglaProductiva<T> is probably not covariant, given that its Aplica returns a tuple containing T. So the common element type is object, and visitors can still dispatch each element by calling its Acepta after a type test. I build the list once in the constructor, right after the fields are assigned, because the fields never change afterwards. I wrap the array with System.Array.AsReadOnly so that a caller cannot cast the list back to an array and replace a rule. That keeps the existing promise that no member lets a rule be swapped after construction. The IReadOnlyList type comes from System.Collections.Generic, which the file already imports. Array is written fully qualified, so no new using is needed.

The constructor does no null check, so a null rule simply shows up as a null element in the list. That matches how Regla k already returns whatever was given. Aplica, Inicio and Acepta are untouched, and so are the existing properties, so every current caller keeps working.

For a sequence built from rules r0…r20, Reglas.Count is 21, Reglas[0] is the same reference as Regla0, and Reglas[20] is the same reference as Regla20. Today none of this is reachable except property by property. A test should pin down the count, the reference equality for each index, and that casting Reglas to object[] fails or yields no mutable array.

@@ -71,6 +71,13 @@
         public IReglaProductiva<T18> Regla18 { get => regla18; }
         public IReglaProductiva<T19> Regla19 { get => regla19; }
         public IReglaProductiva<T20> Regla20 { get => regla20; }
+
+        /// <summary>
+        /// All 21 rules as one read-only list in match order, so a visitor can walk the parts with
+        /// a loop instead of naming each Regla property. Element k is the same object as Regla k.
+        /// </summary>
+        private readonly IReadOnlyList<object> reglas;
+        public IReadOnlyList<object> Reglas { get => reglas; }
 
         /// <summary>
         /// Internal, so sequences can only be built from inside this assembly. Rules are stored as
@@ -110,6 +117,12 @@
             this.regla18 = p_regla18;
             this.regla19 = p_regla19;
             this.regla20 = p_regla20;
+            this.reglas = System.Array.AsReadOnly(new object[]
+            {
+                regla0, regla1, regla2, regla3, regla4, regla5, regla6,
+                regla7, regla8, regla9, regla10, regla11, regla12, regla13,
+                regla14, regla15, regla16, regla17, regla18, regla19, regla20
+            });
         }
 
         /// <summary>
